The block collection event screen tells players how many bells they hold, but not how many they still need for the reward they are working towards. They have to find that reward's requirement and do the subtraction themselves. Please let the screen show the number of missing bells for the current reward, in the same number style as the bell count, and keep it right when the bell count changes. Nothing should appear once the requirement is met, when no reward is current, or after the event has ended. Screen layouts without a place for this number must keep working unchanged.

The screen has one number of its own for bells: the BellCount setter stores the value and writes it to _BellCount with "N0". The header comment says the current frame's animation and finger appear only when the bells reach that frame's requirement. So the code already knows how the count relates to the goal, but it only gives the player a yes or no. The distance in between is never shown, although it is the number a player probably wants most while collecting.

Both operands are already here. The requirement comes from the frame through GetBellRequire, and the count is BellCount. The need is therefore a display and a rule for when it is visible, with no new data from the server. I add an optional SpriteText, _BellRemain, and one private method, RefreshBellRemain, that decides everything about it.

Take 80 bells against a requirement of 120. Today the bell label reads "80" and nothing states the gap. With the new lines _BellRemain is switched on and reads "40". If the count then becomes 95, the setter writes "95" and the same call brings the new label to "25". At 120 the difference is 0, so the label's object is switched off, which fits the moment when the finger takes over and invites a tap. A larger gap such as 1500 reads "1,500" under a culture with comma groups, matching the bell count beside it.

I considered computing the number only at the end of ResetItemEventType. That would be enough for a screen opened from a message, but BlockCollectionEventManager also assigns BellCount directly, outside EventMainInit. If only the reset refreshed the label, the total and the missing amount could disagree until the next reset. Calling the refresh from the setter ties the two numbers together. The reset still needs its own call, because the current index and the requirements can change without the count changing.

I also thought about letting the setter run the whole of ResetItemEventType. That would reparent the mark and restart the animation on each assignment, which callers do not get today. The narrow method touches one label only, so the frames, the mark and the animation keep their present timing. The price is that a caller who raises the count past the requirement sees the number vanish at once, while the finger waits for the next reset. I accept that, since the finger already waits for a reset now.

The order inside EventMainInit deserves a look, because the setter may run there before the new index and requirements are in place. For that instant the label can be worked out from the earlier frame. It does not matter: the header states that the method ends by calling ResetItemEventType, which now finishes with a refresh, so the final value is built from the new data within the same call.

The index needs bounds on both sides. It is -1 before any message, and it can lie at or past the frame count, presumably when every reward has been taken. In both cases no frame is current and there is no goal to measure against, so the label is hidden instead of indexing the array. SetCurIndex only stores a value, so the refresh has to do this check itself and cannot trust an earlier one.

The ended state is the other reason to hide it. EventMainInit already swaps the date range for the ended text when msg.isExchangeDay is set, and a count of bells still to be gathered would contradict that text. The message is not kept, and later assignments of BellCount would bring the number back, so I remember the state in m_bEventEnded. It is written from every message, so a later message for a running event clears it again.

Existing layouts have no such label, and the field will be null in them. The refresh checks that first and returns before it reads the frames, so assigning BellCount on a component whose frame list is not yet filled behaves as it does now. OnDestroy drops the new reference next to _BellCount. The label will stay absent for players until someone places a text in the layout and assigns it, which is a content step outside this code.

A test should assign a label and pin down four things: 80 against 120 gives an active label reading "40", raising the count to 95 without a reset gives "25", reaching exactly 120 hides it, and an index of -1 or one equal to the frame count hides it without an exception. One more case should send a message with isExchangeDay set and then assign BellCount, to prove that the label stays hidden. A case with no label assigned guards the layouts that exist already.

@@ -4,8 +4,9 @@
  * bell requirement and reward index and each reward icon, and ends by calling ResetItemEventType.
  * That method compares each frame index with _curIndex to mark it as already taken, current or not
  * yet. It also places the shared mark on the current frame and shows its animation and finger only
- * when the bells reach that frame's requirement. Awake stores the component in the static
- * pInstance, and OnDestroy clears it together with several UI references.
+ * when the bells reach that frame's requirement. An optional label shows how many bells that frame
+ * still needs. Awake stores the component in the static pInstance, and OnDestroy clears it together
+ * with several UI references.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,17 @@
     public List<RewardIcon> _RewardIconList;
 
     public SpriteText _BellCount;
+    /// <summary>
+    /// Optional. Shows the bells still missing for the current frame; layouts without it leave
+    /// the field empty.
+    /// </summary>
+    public SpriteText _BellRemain;
+    // Taken from the last message; no bells are asked for once the event has ended.
+    private bool m_bEventEnded = false;
     private int m_nBellCountInt = 0;
     /// <summary>
     /// The setter refreshes the label with "N0", e.g. 1000000 becomes 1,000,000 under a culture
-    /// that uses comma groups, so assign through the property.
+    /// that uses comma groups, and the missing bells with it, so assign through the property.
     /// </summary>
     public int BellCount
     {
@@ -45,6 +53,7 @@
         {
             m_nBellCountInt = value;
             _BellCount.Text = m_nBellCountInt.ToString("N0");
+            RefreshBellRemain();
         }
     }
 
@@ -75,6 +84,7 @@
         _CurrRewardAni = null;
 
         _BellCount = null;
+        _BellRemain = null;
 
         pInstance = null;
     }
@@ -90,6 +100,9 @@
 		SetGlobalText(_TopLabelShadow, ELpUITextGuid.TEXT_COSMOS_DESC_01);
 		SetGlobalText(_BottomLabel, ELpUITextGuid.TEXT_COSMOS_DESC_02);
 		SetGlobalText(_BottomLabelShadow, ELpUITextGuid.TEXT_COSMOS_DESC_02);
+
+        // Kept because BellCount can be assigned again after this message.
+        m_bEventEnded = msg.isExchangeDay;
 
         // On an exchange day the ended text replaces the date range.
         if(msg.isExchangeDay)
@@ -185,6 +198,38 @@
                 _frameList[i].SetEventType(eRewardType.notyet);
             }
         }
+
+        // The index or the requirements may have changed while the bell count did not.
+        RefreshBellRemain();
+    }
+
+    /// <summary>
+    /// Shows how many bells the current frame still needs, e.g. 80 bells against a requirement of
+    /// 120 gives "40". The label is hidden when there is nothing left to collect for.
+    /// </summary>
+    private void RefreshBellRemain()
+    {
+        if (_BellRemain == null)
+        {
+            return;
+        }
+
+        // An index of -1, or one at or past the frame count, means that no frame is current.
+        if (m_bEventEnded || _curIndex < 0 || _curIndex >= _frameList.Length)
+        {
+            _BellRemain.gameObject.SetActive(false);
+            return;
+        }
+
+        var remain = _frameList[_curIndex].GetBellRequire() - BellCount;
+        if (remain <= 0)
+        {
+            _BellRemain.gameObject.SetActive(false);
+            return;
+        }
+
+        _BellRemain.gameObject.SetActive(true);
+        _BellRemain.Text = remain.ToString("N0");
     }
 
     private void OnCloseButtonClicked()
